Writing text into a fixed-width field only works when the text fits. If the encoded value is longer than the byte count the caller gives, the write fails with an ArgumentOutOfRangeException, so a caller with a slightly long name must measure and shorten it first, and must know the encoding to do so. Callers should be able to ask for text that is too long to be cut to the field, for ASCII, Unicode or any given encoding. The field must keep its exact width, and no character may be split. Unless cutting is asked for, over-long text must still fail as it does now.

The fixed-width WriteString overload measures the value with encoding.GetByteCount, subtracts that from totalBytesCount and passes both numbers on as value bytes and padding bytes. This is right as long as the value fits. When it does not, remainingBytesCount goes negative, and as the comment there says, capacity drops below valueBytesCount and a later slice throws. The fixed-width WriteUnicodeString and WriteAsciiString only forward to this overload, so they share the limit.

The exception is a sensible default, because silently losing text is worse than failing. But some fixed-width fields hold descriptive text where a shortened value is perfectly acceptable, and today a caller who wants that has to do the work outside. That is awkward, since the width is in bytes while strings are cut in chars, and the ratio depends on the encoding. The helper already has the value, the encoding and the width together, so the cut belongs here.

I make it opt-in with a trailing truncate parameter that defaults to false on the three fixed-width writers. Existing calls compile as they are and take the same path, including the exception. Cutting always would be shorter, but it would hide mistakes from callers that rely on the failure. The callers I know of, such as IntPoint, IntRect and ShortRectangle, use only the integer helpers. An optional parameter would matter to code that turns one of these writers into a delegate; that is unlikely for extension methods like these, but worth a quick search.

The simplest cut would encode everything and keep the first totalBytesCount bytes. I reject that because it can end in the middle of a character: half a UTF-16 unit when the width is odd, half of a surrogate pair, or a partial sequence in a multi-byte encoding passed to WriteString. Encoder.Convert respects boundaries, but it throws when not even one character fits, which would need its own special case. A small loop that walks the string, measures each character with the same encoding and stops at the first one that does not fit is easier to follow and gives zero chars naturally for a tiny field.

Take ASCII "abcdefghij" and a width of 8. Today valueBytesCount is 10 and remainingBytesCount is -2, so the call throws. With truncate set, the fitting length is 8, the value becomes "abcdefgh", and the counts passed on are 8 and 0. Without truncate the numbers are still 10 and -2 and the failure is the same.

Surrogate pairs show why the loop steps by whole characters. Three letters followed by an emoji take 10 bytes in UTF-16, 6 for the letters and 4 for the pair. In a field of 8 bytes a plain char cut would keep the high surrogate alone. Here the pair needs 4 bytes while only 2 remain, so it is dropped whole, and the counts become 6 value bytes and 2 padding bytes. The total is still 8. A combining mark can still be parted from its base letter, which I accept, because each code point remains valid.

After the cut I measure the shortened string again instead of carrying the count out of the loop, so the number handed on always describes the string that is encoded. The loop runs only when truncate is set and the value is too long, so text that fits costs one extra comparison. The comment in WriteString claims that the value must fit, which is no longer the whole truth, so I reword it, and the header comment on fixed-width writes gains the option as well.

Tests should pin down the ASCII case above with and without truncate, a value that exactly fills the field, a short value that still gets padding when truncate is set, the emoji case, and an odd UTF-16 width such as 5 with "abc", which should give two characters and one zero byte. A Unicode width of 1 should give a single zero byte. Each of them, except the one that throws, should also check that exactly totalBytesCount bytes reach the stream.

@@ -3,8 +3,9 @@
  * strings, enums, byte arrays and uint arrays on a Stream. Scalars go through stack buffers and
  * BinaryPrimitives. The ReadString and ReadBytes readers use ReadExactly, so a short stream throws
  * EndOfStreamException instead of leaving zeros. Strings read with a byte count are cut at the
- * first NUL, and fixed-width writes pad the unused bytes. Buffers up to 1024 bytes live on the
- * stack and larger ones on the heap.
+ * first NUL. Fixed-width writes pad the unused bytes and, only when asked to, cut a value that is
+ * too long at a character boundary. Buffers up to 1024 bytes live on the stack and larger ones on
+ * the heap.
  */
 using System;
 
@@ -96,9 +97,9 @@
 		stream.WriteString(value, System.Text.Encoding.Unicode);
 	}
 
-	internal static void WriteUnicodeString(this System.IO.Stream stream, string value, int totalBytesCount)
-	{
-		stream.WriteString(value, System.Text.Encoding.Unicode, totalBytesCount);
+	internal static void WriteUnicodeString(this System.IO.Stream stream, string value, int totalBytesCount, bool truncate = false)
+	{
+		stream.WriteString(value, System.Text.Encoding.Unicode, totalBytesCount, truncate);
 	}
 
 	internal static string ReadAsciiString(this System.IO.Stream stream, int totalBytesCount)
@@ -111,9 +112,9 @@
 		stream.WriteString(value, System.Text.Encoding.ASCII);
 	}
 
-	internal static void WriteAsciiString(this System.IO.Stream stream, string value, int totalBytesCount)
-	{
-		stream.WriteString(value, System.Text.Encoding.ASCII, totalBytesCount);
+	internal static void WriteAsciiString(this System.IO.Stream stream, string value, int totalBytesCount, bool truncate = false)
+	{
+		stream.WriteString(value, System.Text.Encoding.ASCII, totalBytesCount, truncate);
 	}
 
 	internal static string ReadString(this System.IO.Stream stream, int totalBytesCount, System.Text.Encoding encoding)
@@ -149,14 +150,43 @@
 		stream.WriteString(value, encoding, valueBytesCount, 0);
 	}
 
-	internal static void WriteString(this System.IO.Stream stream, string value, System.Text.Encoding encoding, int totalBytesCount)
+	internal static void WriteString(this System.IO.Stream stream, string value, System.Text.Encoding encoding, int totalBytesCount, bool truncate = false)
 	{
 		int valueBytesCount = encoding.GetByteCount(value);
-		// For ASCII "abc" and 8 bytes, 3 value bytes plus 5 padding bytes are written. The value
-		// must fit: if it encodes longer than totalBytesCount, capacity drops below
-		// valueBytesCount and the slice below throws ArgumentOutOfRangeException.
+		if (truncate && valueBytesCount > totalBytesCount)
+		{
+			value = value.Substring(0, GetFittingLength(value, encoding, totalBytesCount));
+			valueBytesCount = encoding.GetByteCount(value);
+		}
+
+		// For ASCII "abc" and 8 bytes, 3 value bytes plus 5 padding bytes are written. Without
+		// truncate the value must fit: if it encodes longer than totalBytesCount, capacity drops
+		// below valueBytesCount and the slice below throws ArgumentOutOfRangeException.
 		int remainingBytesCount = totalBytesCount - valueBytesCount;
 		stream.WriteString(value, encoding, valueBytesCount, remainingBytesCount);
+	}
+
+	/// <summary>
+	/// Counts the leading chars of value whose encoded bytes fit in totalBytesCount.
+	/// </summary>
+	private static int GetFittingLength(string value, System.Text.Encoding encoding, int totalBytesCount)
+	{
+		int length = 0;
+		int remainingBytesCount = totalBytesCount;
+		while (length < value.Length)
+		{
+			// A surrogate pair is kept or dropped whole, never split.
+			int charsCount = char.IsSurrogatePair(value, length) ? 2 : 1;
+			remainingBytesCount -= encoding.GetByteCount(value.AsSpan(length, charsCount));
+			if (remainingBytesCount < 0)
+			{
+				break;
+			}
+
+			length += charsCount;
+		}
+
+		return length;
 	}
 
 	internal static void WriteString(this System.IO.Stream stream, string value, System.Text.Encoding encoding, int valueBytesCount, int remainingBytesCount)
